The season match tests check the batting order only in the simulated match, and only inside one half inning. A side that went back to the top of its order every inning would pass. A match that is watched, or that changes hands between the AI and the user, isn't checked at all: it only has to reach its end or move on. Every season match these tests play should be held to the same rules whoever plays it: batters in order within and across innings, sides changing with each half, and only the side at bat scoring.

The simulated match has the only real check on how a match progresses. Its wait for the end carries a lambda that notes each entry into BatterAdmission, builds a string from the inning and the inning type, and compares curBattingOrder with the previous batter's. That is a useful check, but it sits inside one test and forgets what it knows at every change of half inning.

The forgetting comes from the single pair of locals, half and order. When the string for the current half differs from the remembered one, the comparison is skipped and order is simply overwritten. That is correct as far as it goes, because the new batter belongs to the other team. It also means nothing links a side's last batter in one inning to its first batter in the next.

Take a side whose last batter in the first inning has order 4. If the game wrongly restarts it at 0 in the second, the present lines see a new half, skip the assertion and store 0. The next batter is 1, which equals (0 + 1) % Match.Team.BATTER_COUNT, so the test passes. Remembering each side separately gives an expected next place of 5, so 0 fails at the moment that batter comes up.

The other matches are looser still. The watched season match goes from confirming SingleView straight to waiting for GameEnd, so a skipped batter there goes unnoticed. The match that is taken by hand and handed back ends once Situation differs from an earlier string. Any difference satisfies that, including a score that has dropped or a batter out of turn.

I could copy the lambda into each of those tests. That would triplicate about twenty lines and still miss frames, because a batter can come up during any wait, not only the last one. If one admission goes unseen, the next batter appears to have jumped a place and the check fails for the wrong reason. The watching therefore has to cover every wait while a match is on.

StepUntil is the natural place, since the waits go through it. I let it look at the current match after each EngineLoop.Step, through a static field that StartSeasonMatch fills once the match is in play. The alternative is to pass a watcher through each helper and each wait, which touches many more lines and lets a later test forget it. A static field suits helpers that are already static, and xUnit runs the tests of one class one after another.

The static field brings one hazard, a watcher left over from a previous test. StartSeasonMatch clears it right after EngineLoop.Reset, so the login and season steps run without one. StepUntil also looks only while AppScene.scene is a GamePlayScene, because a finished or abandoned match may have torn its manager down by the time the season screen is back. While the scene is closing, GetGameState is probably still safe to call, but that has to be checked when a match is left half played.

All the real checks happen when a batter comes up, not on every frame. On other frames only the state is read. That keeps the watcher away from transitional moments when the teams or the score might be in the middle of changing. As before, staying in BatterAdmission for several frames counts as one arrival, because the previous state is remembered.

Within a half inning the rule stays as strict as it is today: the order must be exactly the next one, and only those batters feed the count that has to exceed 18. Counting the lead-off batters in it as well would quietly make that threshold easier to reach, so I count them separately for each side. Both of those counts must be above zero when a match is over, which shows that each side really was followed from one inning into another.

The first batter of a later inning needs one allowance. If the third out is a runner caught on the bases, baseball sends the same batter up again next time. So the lead-off may be either the next place or the same one: after order 4, both 5 and 4 pass. I can't tell from these lines which of the two the game does, and either is legitimate, whereas a restart from the top is not.

The score follows from the same memory. Between one batter coming up and the next, only the side that was at bat can have scored. If the away side is batting at 2:1, the next arrival may show 3:1 but not 2:2 or 1:1. This is the check most likely to catch a change of module that loses or swaps the score. I run it once more at the end of the match, because the last turn has no following batter to trigger it.

The handed-over match needs to go a little further to be worth watching. After the first change in Situation it now waits until BATTER_COUNT more batters have followed one another, with a generous limit of 300. That takes the simulation well past the second change while stopping short of a whole match, which the relay match already plays after its own hand-over to the AI.

One behaviour has to be confirmed by running the suite: whether a change of module at BatterAdmission ever leaves that state and comes back for the same batter. That would look like a repeat within the half and fail. I expect the change to happen in place. If it doesn't, the failure deserves a look at the game before the rule is softened.

The test to keep in mind is the simulated match itself, since its inline check moves into the shared one. It still waits up to 900 for GameEnd, still requires IsGameEnd, still wants more than 18 followers and still looks for GameResultUI. The followed-through check comes before the test forces hitResult to Homerun, so that tampering can't affect it. The watched and relay matches make the same closing check as soon as they reach GameEnd.

@@ -22,7 +22,11 @@
 		{
 			Stopwatch watch = Stopwatch.StartNew();
 			for (int frame = 0; done() == false && (frame < seconds * EngineLoop.FramesPerSecond || watch.Elapsed.TotalSeconds < seconds); ++frame)
+			{
 				EngineLoop.Step();
+				if (matchWatch != null && AppScene.scene is GamePlayScene)
+					matchWatch.Look();
+			}
 			Assert.True(done());
 		}
 
@@ -32,10 +36,97 @@
 			return scene != null && scene.sceneMgr != null ? scene.sceneMgr.currentObject as SeasonSubScene : null;
 		}
 
-		/// <summary>From the start: log in with a team, create a season from the mode hub, start its first match.</summary>
+		/// <summary>
+		/// Follows a match as it is stepped, whoever plays it: the batters come up in their team's order, within a half
+		/// inning and from one inning to the next, the sides change with the half innings, and only the side at bat scores.
+		/// </summary>
+		class MatchWatch
+		{
+			readonly Match.GameManager gameMgr;
+			// Away, then home: the place in the order of the side's last batter (-1 before its first), the innings it
+			// went on from there, and its score when the last batter came up.
+			readonly int[] orders = { -1, -1 };
+			readonly int[] resumed = { 0, 0 };
+			int[] scores = { 0, 0 };
+			Match.StateType last = Match.StateType.None;
+			string half = null;
+			int side = -1;
+
+			/// <summary>The batters who followed another in the same half inning.</summary>
+			public int batters = 0;
+
+			public MatchWatch(Match.GameManager gameMgr)
+			{
+				this.gameMgr = gameMgr;
+			}
+
+			/// <summary>Called each frame: checks the batter who comes up against what came before him.</summary>
+			public void Look()
+			{
+				Match.StateType state = gameMgr.GetGameState();
+				bool comesUp = state == Match.StateType.BatterAdmission && last != state;
+				last = state;
+				if (comesUp == false)
+					return;
+
+				CheckScore();
+				string cur = gameMgr.gameInfo.inning + " " + gameMgr.gameInfo.inningType;
+				int atBat = gameMgr.attackTeam == gameMgr.homeTeam ? 1 : 0;
+				int order = gameMgr.attackTeam.curBattingOrder;
+				int next = (orders[atBat] + 1) % Match.Team.BATTER_COUNT;
+				if (cur == half)
+				{
+					Assert.Equal(side, atBat);
+					Assert.Equal(next, order);
+					batters++;
+				}
+				else
+				{
+					Assert.NotEqual(side, atBat);
+					if (orders[atBat] >= 0)
+					{
+						// A batter left at the plate when a runner made the last out may lead off the next inning.
+						Assert.Contains(order, new[] { next, orders[atBat] });
+						resumed[atBat]++;
+					}
+				}
+				half = cur;
+				side = atBat;
+				orders[atBat] = order;
+			}
+
+			/// <summary>Since the last batter came up only his side can have scored, and no score goes down.</summary>
+			void CheckScore()
+			{
+				int[] now = { gameMgr.gameInfo.awayScore, gameMgr.gameInfo.homeScore };
+				if (side >= 0)
+				{
+					Assert.Equal(scores[1 - side], now[1 - side]);
+					Assert.True(now[side] >= scores[side]);
+				}
+				scores = now;
+			}
+
+			/// <summary>At the match's end: its last turn's score, enough batters seen, and both sides seen in a later inning.</summary>
+			public void AssertFollowedThrough()
+			{
+				CheckScore();
+				Assert.True(batters > 18);
+				Assert.All(resumed, innings => Assert.True(innings > 0));
+			}
+		}
+
+		/// <summary>The watch on the match in play, kept by StepUntil; none until StartSeasonMatch has started one.</summary>
+		static MatchWatch matchWatch;
+
+		/// <summary>
+		/// From the start: log in with a team, create a season from the mode hub, start its first match, which is
+		/// followed from there.
+		/// </summary>
 		static void StartSeasonMatch(server::GameServer.Server server, string player, Match.PlayType? playType)
 		{
 			EngineLoop.Reset();
+			matchWatch = null;
 			PlayerPrefs.DeleteAll();
 			PlayerPrefs.SetString("hive.localPlayerId", player);
 			server.accounts.FindOrCreate(player).teamName = "Match Team";
@@ -61,6 +152,8 @@
 			SeasonManager.Inst.ApplySimulCount(1);
 			((SeasonMainScene)SeasonSub()).OnMatchStart();
 			StepUntil(() => AppScene.scene is GamePlayScene && ((GamePlayScene)AppScene.scene).sceneMgr.currentState == GamePlayScene.State.GamePlay);
+			matchWatch = new MatchWatch(Match.Instance.gameMgr);
+			matchWatch.Look();
 		}
 
 		[Fact]
@@ -73,31 +166,11 @@
 				Match.GameManager gameMgr = Match.Instance.gameMgr;
 				Assert.Equal(Match.PlayModuleType.SingleAI, gameMgr.curModuleType);
 
-				// The simulated play runs to the end, batter after batter: in each half inning the batter who comes up
-				// follows the last in his team's order (a turn ends when its effects have played); the result screen
-				// shows the final score.
-				int batters = 0, order = -1;
-				string half = null;
-				Match.StateType last = Match.StateType.None;
-				StepUntil(() =>
-				{
-					Match.StateType state = gameMgr.GetGameState();
-					if (state == Match.StateType.BatterAdmission && last != state)
-					{
-						string cur = gameMgr.gameInfo.inning + " " + gameMgr.gameInfo.inningType;
-						if (cur == half)
-						{
-							Assert.Equal((order + 1) % Match.Team.BATTER_COUNT, gameMgr.attackTeam.curBattingOrder);
-							batters++;
-						}
-						half = cur;
-						order = gameMgr.attackTeam.curBattingOrder;
-					}
-					last = state;
-					return state == Match.StateType.GameEnd;
-				}, 900);
+				// The simulated play runs to the end, batter after batter, the match watch checking each as he comes up
+				// (a turn ends when its effects have played); the result screen shows the final score.
+				StepUntil(() => gameMgr.GetGameState() == Match.StateType.GameEnd, 900);
 				Assert.True(gameMgr.gameInfo.IsGameEnd());
-				Assert.True(batters > 18);
+				matchWatch.AssertFollowedThrough();
 				Assert.NotNull(Live<GameResultUI>());
 				// A match won on a walk-off homerun shows its result too.
 				gameMgr.gameInfo.hitResult = Match.HitResult.Homerun;
@@ -153,7 +226,9 @@
 				Match.GameManager gameMgr = Match.Instance.gameMgr;
 				Assert.Equal(Match.PlayModuleType.SingleView, gameMgr.curModuleType);
 
+				// Watched pitch by pitch, the match keeps the order and the score as the simulated one does.
 				StepUntil(() => gameMgr.GetGameState() == Match.StateType.GameEnd, 900);
+				matchWatch.AssertFollowedThrough();
 				Assert.True(gameMgr.gameInfo.IsGameEnd());
 				StepUntil(() => SeasonSub() != null && SeasonSub().sceneType == SeasonSubScene.Type.MatchResult, 20);
 			}
@@ -282,6 +357,11 @@
 				Assert.True(gameMgr.homeTeam.isAI && gameMgr.awayTeam.isAI);
 				string before = Situation(gameMgr);
 				StepUntil(() => Situation(gameMgr) != before, 20);
+
+				// The match watch has followed the order and the score through both changes; the simulation keeps them
+				// for as many batters more as a side has.
+				int batters = matchWatch.batters;
+				StepUntil(() => matchWatch.batters >= batters + Match.Team.BATTER_COUNT, 300);
 			}
 			finally
 			{
@@ -389,6 +469,8 @@
 				StepUntil(() => gameMgr.GetGameState() == Match.StateType.PitchAndSteal, 20);
 				Live<MatchGameMenuUI>().OnReserve_Simul();
 				StepUntil(() => gameMgr.GetGameState() == Match.StateType.GameEnd, 900);
+				// Played by hand first and by the AI after, it is one match: the order and the score went on.
+				matchWatch.AssertFollowedThrough();
 				Assert.True(gameMgr.gameInfo.IsGameEnd());
 				StepUntil(() => SeasonSub() != null && SeasonSub().sceneType == SeasonSubScene.Type.MatchResult, 20);
 
